The finance advisor only sees the current calendar month. Early in a month that is a handful of days of transactions, yet the model is told to judge the user's habits from it. It cannot tell whether this month's spending is normal, high or low for this user. It also cannot tell whether they are on track against their budget, because the snapshot gives only the total allocated. The snapshot should show how far into the month the figures reach and where spending is heading. It should also give the last few full months as a baseline, compare categories and budget use against it, and tell the model how to read it.

Today BuildFinancialContextAsync loads every transaction dated between the first of the current local month and the first of the next month. It splits them by sign into income and spending and prints those totals with the net. It then lists the five largest spending categories. The budget part prints one line, the sum of the envelope allocations for this month and year. Nothing in the snapshot refers to any earlier month. The system prompt then asks the model to give specific, personalized advice and to always cite the user's numbers.

That combination is the weakness. On the 2nd of a month the model may see a spending figure of a few dollars, or a single rent payment, and it has no way to know the month is barely started. It also has nothing to compare it with. "Groceries: $310" means nothing without knowing whether the user usually spends $300 or $900. The budget line has the same gap. The model is told $3,000 is budgeted but not how much of it is used or where the month is heading, even though both the budget total and the month's spending are already computed in the same method.

I want the snapshot to carry three extra kinds of information. The first is the month's progress, as a day count and a straight-line projection of month-end spending. The second is a baseline of the previous few full calendar months. The third is comparisons against that baseline and against the budget. I also want one short paragraph in the system prompt telling the model to read the current month by its pace and against the baseline. A month flagged as empty should count as missing data rather than zero spending. The prompt is the only way the model learns how these new lines are meant to be used.

For the baseline, I widen the existing query rather than issue one query per month. The window starts a fixed number of months before the first of the current month, held in a new private constant set to three. It still ends at the first of the next month. One round trip fetches everything. The rows are then split in memory into the current month and the prior months, using the same inclusive-start, exclusive-end comparisons on TransactionDate as before. The current-month list keeps its old name, so the income and spending code downstream is untouched and prints exactly what it prints today. Filtering by date ranges rather than reading month and year off TransactionDate also means I do not care whether that property is nullable.

Each prior month is summarised with the same sign rule as the current month: positive amounts are income, negative ones are spending. Months are listed oldest first. A month with no rows at all is printed as "no transactions recorded" and left out of the averages. Without that, a user who started tracking six weeks ago would get a three-month average pulled down by two empty months. The model would then call an ordinary month overspending. So the averages divide by the number of months that actually have data, not by the constant. When no prior month has data, the section says there is no earlier history instead of printing zeros.

Per-category averages follow the same rule. Prior spending rows are grouped by category name, with "Uncategorized" for rows without one as the current code does, and each total is divided by the count of months with data. The division cannot hit zero. Every prior row falls inside exactly one of the baseline months, so if there are any prior rows at least one month has data. If there are none, the dictionary is built from an empty sequence and the lambda never runs.

The pace line divides this month's spending by now.Day and multiplies by DateTime.DaysInMonth. Day is at least 1, so the division is always defined. On the 10th of a 30-day month with $900 spent, the line reads "Day 10 of 30" with a projected month-end spending of $2,700. A straight line is crude, since rent and big bills land on particular days. I still prefer it to anything cleverer here, because the raw day count is printed next to it and the prompt tells the model to weigh it. It is also easy to check by hand.

Each of the five top categories now gets a parenthetical. With a baseline, it shows the category's average per month and how many months that average covers. If the category had no spending in those months, it says so. Without any baseline, the parenthetical is left off and the line is exactly as it is today. After that list, a short extra list names up to five categories whose spending so far this month already exceeds their prior monthly average, sorted by how far over they are. This matters because a small category that has already overshot can sit outside the top five. That makes it the clearest sign of a change in habits, and today the model would never see it. The list is omitted when nothing qualifies, matching how the debt section avoids empty headings.

The trend section goes after the category lines and before the budget. It has one line per prior month in the same "Income | Spending | Net" format as the current month. Then comes an average line over the months with data. When the average spending is positive, a final line gives the projected spending as a signed percentage above or below that average. The positive check avoids dividing by zero when the baseline months hold only income.

The budget section keeps its existing heading line and gains lines only when the envelope total is positive. One shows the spending so far as a percentage used. The other shows the projection as a percentage of budget, and says by how much the budget will be exceeded if the projection passes it. The condition sits inside the existing null check, so a month without a budget still prints no budget section, as before. The comment above it has to be rewritten, because it currently says the section is a single line whose figure is the sum of allocations.

To make this concrete, suppose the prior three months show spending of $2,400, $2,600 and $2,500, and a $3,000 budget exists for this month. On the 10th with $900 spent, today's snapshot says "Spending: $900" and "BUDGET: $3,000/mo budgeted" and nothing else about either. The new snapshot adds "Day 10 of 30 | Projected month-end spending: $2,700". It also gives an average spending of $2,500 over 3 months and "Projected spending vs average: +8%". The budget part shows "Spent so far: $900 (30% used)" and "Projected: $2,700 (90% of budget)". Now take the same day with only the most recent prior month populated. The two older months are flagged as having no transactions, and the averages and category figures say they cover 1 month.

A few things stay as they are on purpose. The method signature, AskAdvisorAsync and its callers are unchanged; the view model still passes a question and a history and gets text back. The key handling, provider switch, request bodies and error texts are untouched. The account, net worth and debt parts of the snapshot are not touched. The only caller-visible difference is richer advice, and a prompt that is somewhat longer but still small against the 1024-token reply budget. The summary comment at the top of the file describes the snapshot as current-month only, so I update it and the doc comment on BuildFinancialContextAsync as well.

There is one thing I still have to check. The existing code already treats Amount and AllocatedAmount as the same numeric money type, and the budget percentages divide one by the other. The schema is probably decimal for both, as the N0 and N2 money formatting suggests, but I want to confirm it.

A test needs transactions placed relative to DateTime.Now, because the method reads the clock directly. It should pin down several things. A prior month without rows is flagged and excluded from the divisor. The per-category average uses that same divisor. A category absent from the baseline is labelled as new, and the "already above" list ignores it. The pace projection equals spending divided by the day, times the days in the month. The budget lines appear only for a positive envelope total, and the overrun phrase only when the projection passes it. With no history at all, the top-category lines are identical to today's output.

@@ -1,6 +1,7 @@
 /*
  * Answers a personal-finance question by building a text snapshot of the user's accounts,
- * current-month transactions, budget and debts from the database, embedding it in a system prompt,
+ * current-month transactions measured against the few full months before it, budget use and
+ * debts from the database, embedding it in a system prompt,
  * and posting it with the prior chat turns to OpenAI or Anthropic, whichever AiProviderHelper
  * selects. AskAdvisorAsync calls BuildFinancialContextAsync first, then reads the key, builds the
  * provider-specific JSON body and headers, sends it, and passes the reply body to
@@ -38,6 +39,11 @@
     /// Used only on the OpenAI path; the Anthropic body names its model inline.
     /// </summary>
     private const string Model    = "gpt-4o";
+    /// <summary>
+    /// Number of full calendar months before the current one that the snapshot uses as a
+    /// spending and income baseline.
+    /// </summary>
+    private const int TrendMonths = 3;
 
     public AIAdvisorService(AppDbContext db, HttpClient http, ILogger<AIAdvisorService> logger)
     {
@@ -59,6 +65,10 @@
             financial data shown below. Give specific, actionable, personalized advice.
             Be concise but thorough. Use dollar amounts from their data. Format with short
             paragraphs. Never give generic advice — always reference their specific numbers.
+            The current month is still in progress: judge it by its pace and projection and
+            compare it with the previous months and their averages before calling any
+            spending high or low. Treat months marked as having no transactions as missing
+            data, not as months without spending.
 
             === USER'S FINANCIAL SNAPSHOT ===
             {context}
@@ -141,7 +151,11 @@
         }
     }
 
-    /// <summary>Build a compact text snapshot of the user's finances for context.</summary>
+    /// <summary>
+    /// Build a compact text snapshot of the user's finances for context: accounts, the current
+    /// month with its pace, the previous <see cref="TrendMonths"/> months as a baseline, budget
+    /// use and debts.
+    /// </summary>
     private async Task<string> BuildFinancialContextAsync()
     {
         var sb = new StringBuilder();
@@ -164,15 +178,21 @@
             sb.AppendLine($"  - {a.Name} ({a.AccountType}): ${a.Balance:N2}" +
                          (a.InterestRate > 0 ? $" @ {a.InterestRate*100:N2}% APR" : ""));
 
-        // This month spending by category
+        // This month spending by category, plus the months before it as a baseline
         var now   = DateTime.Now;
-        // The window runs from the 1st of the current local month, inclusive, to the 1st of the
-        // next month, exclusive.
-        var first = new DateTime(now.Year, now.Month, 1);
-        var txns  = await _db.Transactions.AsNoTracking()
+        // The current month runs from the 1st of the current local month, inclusive, to the 1st
+        // of the next month, exclusive. A single query also covers the TrendMonths full months
+        // before it; the rows are split in memory so the baseline costs no extra round trip.
+        var first      = new DateTime(now.Year, now.Month, 1);
+        var trendStart = first.AddMonths(-TrendMonths);
+        var next       = first.AddMonths(1);
+        var allTxns    = await _db.Transactions.AsNoTracking()
             .Include(t => t.Category)
-            .Where(t => t.TransactionDate >= first && t.TransactionDate < first.AddMonths(1))
+            .Where(t => t.TransactionDate >= trendStart && t.TransactionDate < next)
             .ToListAsync();
+
+        var txns      = allTxns.Where(t => t.TransactionDate >= first).ToList();
+        var priorTxns = allTxns.Where(t => t.TransactionDate < first).ToList();
 
         // The sign alone decides the split: positive amounts count as income and negative ones as
         // spending, whatever their category.
@@ -181,6 +201,41 @@
 
         sb.AppendLine($"\nTHIS MONTH ({now:MMMM yyyy}):");
         sb.AppendLine($"  Income: ${monthlyIncome:N0} | Spending: ${monthlySpending:N0} | Net: ${monthlyIncome-monthlySpending:N0}");
+
+        // Early in the month the totals above cover only a few days, so the pace line says how
+        // far in they reach and extrapolates spending linearly to month end. now.Day is at least
+        // 1, so the division is always defined. On the 10th of a 30-day month with $900 spent
+        // the projection is $2,700.
+        var daysInMonth       = DateTime.DaysInMonth(now.Year, now.Month);
+        var daysElapsed       = now.Day;
+        var projectedSpending = monthlySpending / daysElapsed * daysInMonth;
+        sb.AppendLine($"  Day {daysElapsed} of {daysInMonth} | Projected month-end spending: ${projectedSpending:N0}");
+
+        // Summarise each prior month, oldest first, with the same sign split as the current month.
+        // A month with no rows at all is flagged rather than averaged in, so a user who started
+        // tracking recently is not shown a baseline dragged down by empty months.
+        var priorMonths = Enumerable.Range(1, TrendMonths).Reverse()
+            .Select(i => first.AddMonths(-i))
+            .Select(start =>
+            {
+                var end       = start.AddMonths(1);
+                var monthTxns = priorTxns.Where(t => t.TransactionDate >= start && t.TransactionDate < end).ToList();
+                return new
+                {
+                    Start    = start,
+                    HasData  = monthTxns.Count > 0,
+                    Income   = monthTxns.Where(t => t.Amount > 0).Sum(t => t.Amount),
+                    Spending = monthTxns.Where(t => t.Amount < 0).Sum(t => Math.Abs(t.Amount))
+                };
+            })
+            .ToList();
+        var baselineMonths = priorMonths.Count(m => m.HasData);
+
+        // Average spending per category across the prior months that have data. Empty when
+        // there is no baseline, since priorTxns is then empty too and no division happens.
+        var priorCategoryAvg = priorTxns.Where(t => t.Amount < 0)
+            .GroupBy(t => t.Category?.Name ?? "Uncategorized")
+            .ToDictionary(g => g.Key, g => g.Sum(t => Math.Abs(t.Amount)) / baselineMonths);
 
         // Transactions with no category are grouped under "Uncategorized"; only the five largest
         // spending totals are listed.
@@ -190,21 +245,87 @@
             .OrderByDescending(x => x.Total)
             .Take(5);
 
+        // Each category is set against its average over the prior months that have data, so the
+        // model can tell a normal month from an unusual one. Without any baseline the line is
+        // printed bare.
         sb.AppendLine("  Top spending categories:");
         foreach (var c in topCategories)
-            sb.AppendLine($"    {c.Cat}: ${c.Total:N0}");
+        {
+            var baseline = baselineMonths == 0
+                ? ""
+                : priorCategoryAvg.TryGetValue(c.Cat, out var avg)
+                    ? $" (avg ${avg:N0}/mo over prior {baselineMonths} mo)"
+                    : " (no spending here in prior months)";
+            sb.AppendLine($"    {c.Cat}: ${c.Total:N0}{baseline}");
+        }
+
+        // Categories whose spending this month already exceeds their prior monthly average, even
+        // before month end; these can sit outside the top five and are the clearest signal of a
+        // change in habits. Categories with no baseline are left out.
+        var overAverage = txns.Where(t => t.Amount < 0)
+            .GroupBy(t => t.Category?.Name ?? "Uncategorized")
+            .Select(g => new { Cat = g.Key, Total = g.Sum(t => Math.Abs(t.Amount)) })
+            .Where(x => priorCategoryAvg.TryGetValue(x.Cat, out var avg) && x.Total > avg)
+            .OrderByDescending(x => x.Total - priorCategoryAvg[x.Cat])
+            .Take(5)
+            .ToList();
+        if (overAverage.Any())
+        {
+            sb.AppendLine("  Already above their usual monthly spend:");
+            foreach (var c in overAverage)
+                sb.AppendLine($"    {c.Cat}: ${c.Total:N0} vs avg ${priorCategoryAvg[c.Cat]:N0}");
+        }
+
+        // Trend section: one line per prior month, then averages over the months with data and a
+        // comparison of this month's projected spending with the average.
+        sb.AppendLine($"\nPREVIOUS {TrendMonths} MONTHS:");
+        foreach (var m in priorMonths)
+        {
+            if (!m.HasData)
+            {
+                sb.AppendLine($"  {m.Start:MMMM yyyy}: no transactions recorded");
+                continue;
+            }
+            sb.AppendLine($"  {m.Start:MMMM yyyy}: Income: ${m.Income:N0} | Spending: ${m.Spending:N0} | Net: ${m.Income-m.Spending:N0}");
+        }
+
+        if (baselineMonths > 0)
+        {
+            var withData    = priorMonths.Where(m => m.HasData).ToList();
+            var avgIncome   = withData.Sum(m => m.Income) / baselineMonths;
+            var avgSpending = withData.Sum(m => m.Spending) / baselineMonths;
+            sb.AppendLine($"  Average over {baselineMonths} mo: Income: ${avgIncome:N0} | Spending: ${avgSpending:N0} | Net: ${avgIncome-avgSpending:N0}");
+
+            // Only meaningful when the baseline has spending to compare against.
+            if (avgSpending > 0)
+            {
+                var change = (projectedSpending - avgSpending) / avgSpending * 100;
+                sb.AppendLine($"  Projected spending vs average: {(change >= 0 ? "+" : "")}{change:N0}%");
+            }
+        }
+        else
+        {
+            sb.AppendLine("  No earlier history yet; treat this month as the only reference.");
+        }
 
         // Budget
         var budget = await _db.Budgets
             .Include(b => b.Envelopes)
             .FirstOrDefaultAsync(b => b.Month == now.Month && b.Year == now.Year);
 
-        // The budget line appears only when a budget exists for this month and year; its figure is
-        // the sum of the envelope allocations.
+        // The budget section appears only when a budget exists for this month and year; its figure
+        // is the sum of the envelope allocations. When that sum is positive, the spending so far and
+        // the month-end projection are set against it as well.
         if (budget is not null)
         {
             var budgeted = budget.Envelopes.Sum(e => e.AllocatedAmount);
             sb.AppendLine($"\nBUDGET: ${budgeted:N0}/mo budgeted");
+            if (budgeted > 0)
+            {
+                sb.AppendLine($"  Spent so far: ${monthlySpending:N0} ({monthlySpending / budgeted * 100:N0}% used)");
+                sb.AppendLine($"  Projected: ${projectedSpending:N0} ({projectedSpending / budgeted * 100:N0}% of budget)" +
+                             (projectedSpending > budgeted ? $" — on pace to exceed by ${projectedSpending - budgeted:N0}" : ""));
+            }
         }
 
         // Debt summary
